The play scene's builder keeps the camera rig and the HUD inline in Build, while every other part of the scene has a helper that returns its component. This makes Build long and hard to scan. The camera's size range is also written twice as bare numbers: the opening size of 10 must match the zoom's maximum, and only a comment ties them together. Changing one without the other would quietly stop the level opening fully zoomed out. The camera rig and the HUD should follow the same shape as the rest of the builder, and the camera's size range should be stated once. The scene that gets built must stay exactly the same.

Build does three different jobs today. First it sets up the camera: it adds the Main Camera, gives it a CameraMovement with its distance bounds, and adds a CameraZoom tied to that movement with four tunables. It then creates a CameraController that receives both. Second, after the canvas and the menus, it makes the HUD inline: the launch button with its Animator, the fast-forward button with its tint component, the undo and pause buttons, and the score text. Third, it wires the controllers. Everything else in the scene is made in a helper such as PiecesPanel, PauseMenu, CompletedMenu, Toast, SupportPrompt or Loading, and each of those returns what Build needs to hand on. The camera and HUD blocks break that pattern, so Build holds roughly forty lines of construction detail mixed in with the wiring it exists to show.

The second weakness is a duplicated number. The camera gets orthographicSize = 10, and a few lines later the zoom gets "maxCameraSize" = 10f. The comment beside them says the camera starts at size 10 because that is the zoom's maximum, so the level opens fully zoomed out. That is a real dependency, but only the comment carries it. Suppose a maintainer raises the zoom maximum to 12 and leaves the camera alone. The level then opens at 10 and the player can still zoom out further, which contradicts what the comment promises. The minimum of 2f is tied in the same way to the ship-body scaler that the comment says uses the 2 to 10 range. That one lives elsewhere, so I can only name it next to the constant, not enforce it.

My plan is to declare the range once, as two private constants on the class, MinCameraSize and MaxCameraSize. The camera's opening size and both zoom fields will read from them. The comment that points to the scaler's matching range moves onto the constants, because that is where someone changing the range will look. In the camera setup the comment becomes a short note that starting at the maximum opens the level zoomed out, and the code now makes that true by construction.

The camera setup moves into a helper, CameraRig, which returns the CameraController, matching the rule the class summary states for helpers. Build does not use the controller afterwards. Nothing outside the rig refers to the camera, the movement or the zoom either, because the controller already receives both. So Build can call the helper and ignore the result. Returning the controller keeps the helper consistent with its siblings and costs nothing.

The HUD needs more care, because two of its objects are used in the wiring: the launch button goes into the game's "multiButton" field and the tint component into "fastForwardButton". A helper that returned only one component would not fit. I considered returning a tuple, but a small private struct named HudButtons, with Launch and FastForward fields, reads better at the wiring site as hud.Launch and hud.FastForward, and it fits the file's plain style. The score text is not used later, so it stays out of the struct.

I also considered having the HUD helper set the game's two fields itself, the way PiecesPanel stores the bottom panel's animator on the game. That would hide part of the game controller's wiring inside a helper, and the block at the end of Build would no longer list everything the game receives. PiecesPanel does that only because the animator is made deep inside the panel. The HUD buttons are top-level, so keeping their wiring in Build is clearer.

Order matters in this file in two ways. A button's delegate needs its target instance, so the HUD helper takes game, input and pause as parameters. Build still creates those before the call: the game and input controllers near the top, and the pause menu just before the results screen. The HUD call goes exactly where the inline block was, after CompletedMenu(canvas). That keeps the sibling order of the canvas children unchanged: BottomPanel, FineMovementMark, PauseMenu, CompletedMenu, the levels panel that CompletedMenu parents to the canvas, then LaunchButton, FastForwardButton, UndoButton, PauseButton and ScoreText. After those come the support prompt, toast and loading screen, which are built during the wiring. The comment saying those three come after the HUD buttons and the score text therefore stays true.

CameraRig is called right after the EventSystem, where the camera block was. Main Camera is still the second root object and CameraController the third, followed by LevelLoader, LevelContainer, GameController and InputController. Inside the helper the statements keep their order, so the components on the camera object are still added in the same sequence: Camera, then CameraMovement, then CameraZoom.

On values: today the camera's orthographicSize is assigned the int literal 10, which is converted to the float 10. Afterwards it is assigned MaxCameraSize, which is 10f, so the camera gets the same value. The zoom's "minCameraSize" and "maxCameraSize" were set from the float literals 2f and 10f. They now get the float constants with the same values, so Ui.Set receives the same boxed float type as before. Whatever reflection it does on the serialized field sees no difference. The other zoom tunables (2f animation speed, 6f per screen height pinched) and the movement bounds 3 and 1 stay as literals. Nothing else depends on them, and turning every number into a constant would be churn with no benefit.

Here is an example of what the constants buy. Say someone later sets MaxCameraSize to 12f. Under the current code they would change the maxCameraSize literal, and the camera would still open at 10, two units short of fully zoomed out. Under the new code both the opening size and the zoom maximum become 12, and the level opens fully zoomed out as the comment promises. Leaving the range as it is gives 10 and 10 in both versions.

The class summary says Build makes the camera with its movement, zoom and controller, and that it fills the canvas with the HUD buttons. After the change that work happens in helpers, so I will reword the summary to say the camera rig and the HUD come from helpers like the rest. The sentence about objects whose methods a button calls needing to exist first still applies, and it now explains the HUD helper's parameters.

Nothing outside the file changes. The scene is still registered and loaded under the name "GameScene" through GameScene.Build, and Build keeps its public static signature. The new constants, the struct and both helpers are private, so no caller can come to depend on them. The nested struct is allowed inside a static class. Inside the class the type name PauseMenu still resolves to the component type, as it already does in Build's existing declaration of the pause menu, so using it as a parameter type in the HUD helper is safe.

A test that builds the scene should check several things. The Main Camera's orthographicSize should equal the CameraZoom's maxCameraSize, and that value should be 10 with a minimum of 2. The canvas children should appear in the order listed above. The game controller's multiButton should be the LaunchButton object, and its fastForwardButton should be the FastForwardButton component on the same object as the FastForwardButton's Button. The undo and pause buttons should still call InputController.UndoLastStep and PauseMenu.Show. These checks pass against today's code, so running the same test before and after shows the restructuring leaves the built scene unchanged.

The edge to watch is the launch button. It still gets a null click handler and an Animator, and it reaches the game only through the multiButton field, so the comment explaining that moves into the HUD helper, with "set below" becoming "that Build sets". The same applies to the comment on the fast-forward tint sharing the sound button's Image. Both comments stay next to the code they describe.

@@ -8,38 +8,26 @@
 
 /// <summary>
 /// Builds the play scene in code and connects its objects by setting their serialized fields
-/// through Ui.Set. Build makes the camera with its movement, zoom and controller, the level loader
-/// with an empty container, and the game and input controllers. It then fills the canvas with the
-/// pieces panel, the pause and results screens and the HUD buttons. Each helper returns the
+/// through Ui.Set. Build has CameraRig make the camera with its movement, zoom and controller, then
+/// makes the level loader with an empty container, and the game and input controllers. It then
+/// fills the canvas with the pieces panel, the pause and results screens and the HUD, each through a
+/// helper of its own. Each helper returns the
 /// component it makes, so Build can hand it to the controllers at the end, where the game and input
 /// controllers are given the same loader and pieces panel. Any object whose method a button calls
 /// is made before that button, since the delegate needs the instance.
 /// </summary>
 public static class GameScene
 {
+    // The orthographic size range of the camera, used for both its opening size and its zoom. The
+    // ship bodies' scaler in Assets uses the same 2 to 10 range, so a change here belongs there too.
+    private const float MinCameraSize = 2f;
+    private const float MaxCameraSize = 10f;
+
     public static void Build()
     {
         Ui.Add<EventSystem>("EventSystem", null);
 
-        Camera camera = Ui.Add<Camera>("Main Camera", null, new Vector3(0, 0, -10));
-        camera.tag = "MainCamera";
-        // The camera starts at size 10, the zoom's maximum set below, so the level opens fully
-        // zoomed out; the ship bodies' scaler in Assets uses the same 2 to 10 camera range.
-        camera.orthographicSize = 10;
-        CameraMovement movement = camera.gameObject.AddComponent<CameraMovement>();
-        movement.upperDistanceBound = 3;
-        movement.lowerDistanceBound = 1;
-        // The zoom is given the same CameraMovement instance, and the controller below receives
-        // both, so all three act on one camera.
-        CameraZoom zoom = camera.gameObject.AddComponent<CameraZoom>();
-        Ui.Set(zoom, "cameraMovement", movement);
-        Ui.Set(zoom, "minCameraSize", 2f);
-        Ui.Set(zoom, "maxCameraSize", 10f);
-        Ui.Set(zoom, "zoomAnimationSpeed", 2f);
-        Ui.Set(zoom, "zoomPerScreenHeightPinched", 6f);
-        CameraController cameraController = Ui.Add<CameraController>("CameraController", null);
-        Ui.Set(cameraController, "camZoom", zoom);
-        Ui.Set(cameraController, "camMove", movement);
+        CameraRig();
 
         LevelLoader loader = Ui.Add<LevelLoader>("LevelLoader", null);
         // Loaded levels go under LevelContainer, an empty object at the scene root that is used
@@ -59,8 +47,66 @@
         PauseMenu pause = PauseMenu(canvas);
         CompletedMenu(canvas);
 
+        // The pause menu and both controllers exist by now, so the HUD buttons can bind to them.
+        HudButtons hud = Hud(canvas, game, input, pause);
+
+        Ui.Set(game, "loader", loader);
+        Ui.Set(game, "placeablesPanel", pieces);
+        // The support prompt, toast and loading screen are built inside these calls, so they are
+        // made after the HUD buttons and the score text.
+        Ui.Set(game, "supportPrompt", SupportPrompt(canvas));
+        Ui.Set(game, "multiButton", hud.Launch);
+        Ui.Set(game, "fastForwardButton", hud.FastForward);
+        Ui.Set(game, "achievementToast", Toast(canvas));
+        Ui.Set(game, "loadingAnimator", Loading(canvas));
+        // Assets.Clip keeps one clip per name, so asking for the same name twice returns the same
+        // object.
+        Ui.Set(game, "projectileDestructSoundEffect", Assets.Clip("ShipDestroyed"));
+        Ui.Set(game, "projectileLaunchSound", Assets.Clip("ShipLaunched"));
+        Ui.Set(game, "projectileLandedSound", Assets.Clip("ShipLanded"));
+        Ui.Set(input, "gameController", game);
+        Ui.Set(input, "levelLoader", loader);
+        Ui.Set(input, "placeablesPanel", pieces);
+        Ui.Set(input, "fineMovementAnimation", fineMovement);
+        Ui.Set(input, "fineMovementSound", Assets.Clip("FineMovement"));
+    }
+
+    /// <summary>
+    /// The main camera with its movement and zoom, and the controller that drives both. The camera
+    /// opens at MaxCameraSize, fully zoomed out.
+    /// </summary>
+    private static CameraController CameraRig()
+    {
+        Camera camera = Ui.Add<Camera>("Main Camera", null, new Vector3(0, 0, -10));
+        camera.tag = "MainCamera";
+        // Starting at the zoom's maximum opens the level fully zoomed out.
+        camera.orthographicSize = MaxCameraSize;
+        CameraMovement movement = camera.gameObject.AddComponent<CameraMovement>();
+        movement.upperDistanceBound = 3;
+        movement.lowerDistanceBound = 1;
+        // The zoom is given the same CameraMovement instance, and the controller below receives
+        // both, so all three act on one camera.
+        CameraZoom zoom = camera.gameObject.AddComponent<CameraZoom>();
+        Ui.Set(zoom, "cameraMovement", movement);
+        Ui.Set(zoom, "minCameraSize", MinCameraSize);
+        Ui.Set(zoom, "maxCameraSize", MaxCameraSize);
+        Ui.Set(zoom, "zoomAnimationSpeed", 2f);
+        Ui.Set(zoom, "zoomPerScreenHeightPinched", 6f);
+        CameraController cameraController = Ui.Add<CameraController>("CameraController", null);
+        Ui.Set(cameraController, "camZoom", zoom);
+        Ui.Set(cameraController, "camMove", movement);
+        return cameraController;
+    }
+
+    /// <summary>
+    /// The HUD on the canvas: the launch, fast-forward, undo and pause buttons and the score text.
+    /// The game, input and pause objects must exist first, since their methods are bound to buttons
+    /// here.
+    /// </summary>
+    private static HudButtons Hud(Transform canvas, GameController game, InputController input, PauseMenu pause)
+    {
         // The launch button gets no click handler here; it reaches the game only through the
-        // multiButton field set below.
+        // multiButton field that Build sets.
         Button launch = Ui.Button("LaunchButton", canvas, "Launch", null);
         launch.gameObject.AddComponent<Animator>();
         Button fastForward = MainMenuScene.SoundButton("FastForwardButton", canvas, "Fast forward", game.ToggleTimeCompression);
@@ -75,26 +121,14 @@
         CurrentScoreText score = Ui.UiObj("ScoreText", canvas).AddComponent<CurrentScoreText>();
         Ui.Set(score, "textComponent", score.gameObject.AddComponent<Text>());
         Ui.Set(score, "refreshTime", 0.1f);
-
-        Ui.Set(game, "loader", loader);
-        Ui.Set(game, "placeablesPanel", pieces);
-        // The support prompt, toast and loading screen are built inside these calls, so they are
-        // made after the HUD buttons and the score text.
-        Ui.Set(game, "supportPrompt", SupportPrompt(canvas));
-        Ui.Set(game, "multiButton", launch);
-        Ui.Set(game, "fastForwardButton", fastForwardTint);
-        Ui.Set(game, "achievementToast", Toast(canvas));
-        Ui.Set(game, "loadingAnimator", Loading(canvas));
-        // Assets.Clip keeps one clip per name, so asking for the same name twice returns the same
-        // object.
-        Ui.Set(game, "projectileDestructSoundEffect", Assets.Clip("ShipDestroyed"));
-        Ui.Set(game, "projectileLaunchSound", Assets.Clip("ShipLaunched"));
-        Ui.Set(game, "projectileLandedSound", Assets.Clip("ShipLanded"));
-        Ui.Set(input, "gameController", game);
-        Ui.Set(input, "levelLoader", loader);
-        Ui.Set(input, "placeablesPanel", pieces);
-        Ui.Set(input, "fineMovementAnimation", fineMovement);
-        Ui.Set(input, "fineMovementSound", Assets.Clip("FineMovement"));
+        return new HudButtons { Launch = launch, FastForward = fastForwardTint };
+    }
+
+    /// <summary>The HUD objects that Build hands on to the game controller.</summary>
+    private struct HudButtons
+    {
+        public Button Launch;
+        public FastForwardButton FastForward;
     }
 
     /// <summary>The bottom panel: the pieces left to place, one stack per kind, in a scroll view.</summary>
